When a document advances or fails, the send progress snapshot is built first and then patched: counters and status are adjusted afterwards, and the stage check runs on the half-finished object. The success condition is even tested twice in a row. Each of these two steps should produce its snapshot complete in one go, with the same counts, statuses and checks as today, so the counting rules are easy to verify.

NextStatus and FailDocument both create a SendProgress through an object initializer, hold it in a local called progress, and keep working on it before returning it. In NextStatus the initializer copies Processed and Successful unchanged, the assertion then looks at progress.DocumentStatus, and two separate if statements with the same condition bump Successful and Processed. In FailDocument the counters are already right in the initializer, but Status is missing from it and is only assigned after the stage assertion. To know what either method returns, I have to read the initializer and then everything below it.

The cause is ordering. The stage check and the success test are written against the new object, although neither needs it: the next stage is just DocumentStatus + 1, and in FailDocument the stage is copied as it is. If I work out the stage and check it first, the initializer can state every final value and the method can return it directly. For NextStatus I want a single success test that yields 1 or 0, added to both counters, so the two cannot drift apart the way two identical conditions could. I considered merging the two if statements into one block, but that still leaves a snapshot that is adjusted after it is built, and it does nothing for FailDocument.

Take a document one stage before Succeeded, with Processed 3 and Successful 2. Today the snapshot starts with 3 and 2, passes the assertion, and is then raised to 4 and 3. With the new lines the next stage equals Succeeded, the increment is 1, and the initializer writes 4 and 3 straight away. If the next stage is still below Succeeded, the increment is 0 and both ways give 3 and 2. For FailDocument with Processed 3 and Failed 1, both give 4 and 2, the same stage, and InProgress.

The edge to respect is a call to NextStatus on a document already at Succeeded. The next stage then lies past Succeeded and the assertion is handed a false condition, exactly as now; the only difference is that no snapshot has been constructed by that point. That should not matter, since the object would never reach the caller, though I am assuming that the base constructor only does linking and similar bookkeeping. The run status assertion still comes first in both methods. FailDocument also keeps accepting a document at Succeeded, because its check is an inclusive comparison; whether that ought to be allowed is a separate question, and I leave it alone.

A test should pin down three things: an intermediate step leaves Processed and Successful as they were, the step into Succeeded raises each by exactly one and leaves Failed alone, and FailDocument raises Processed and Failed by one while keeping Document and its stage and reporting InProgress. Signatures stay as they are, so the send job, which creates its progress with new SendProgress(total), and the merge API's progress callback need no adjustment.

@@ -53,52 +53,45 @@
         {
             AssertionHelper.AssertTrue(Status <= SendStatus.InProgress);
 
-            var progress = new SendProgress(this)
-            {
-                Processed = Processed,
-                Successful = Successful,
-                Failed = Failed,
-                Total = Total,
-                Document = Document,
-                DocumentStatus = DocumentStatus + 1,
-                Status = SendStatus.InProgress
-            };
+            var nextStatus = DocumentStatus + 1;
 
-            AssertionHelper.AssertTrue(progress.DocumentStatus <= SendDocumentStatus.Succeeded);
+            AssertionHelper.AssertTrue(nextStatus <= SendDocumentStatus.Succeeded);
 
             // Reaching Succeeded counts the document once: Processed 3 and Successful 2 become 4
             // and 3. Another NextStatus from Succeeded would go past it, which the assertion above
             // checks against.
-            if (progress.DocumentStatus == SendDocumentStatus.Succeeded)
-                progress.Successful++;
+            var succeeded = nextStatus == SendDocumentStatus.Succeeded ? 1 : 0;
 
-            if (progress.DocumentStatus == SendDocumentStatus.Succeeded)
-                progress.Processed++;
-
-            return progress;
+            return new SendProgress(this)
+            {
+                Processed = Processed + succeeded,
+                Successful = Successful + succeeded,
+                Failed = Failed,
+                Total = Total,
+                Document = Document,
+                DocumentStatus = nextStatus,
+                Status = SendStatus.InProgress
+            };
         }
 
         public SendProgress FailDocument()
         {
             AssertionHelper.AssertTrue(Status <= SendStatus.InProgress);
 
+            AssertionHelper.AssertTrue(DocumentStatus <= SendDocumentStatus.Succeeded);
+
             // The document counts as processed and failed, so Processed 3 and Failed 1 become 4
             // and 2. The stage stays at the one where the document failed.
-            var progress = new SendProgress(this)
+            return new SendProgress(this)
             {
                 Processed = Processed + 1,
                 Successful = Successful,
                 Failed = Failed + 1,
                 Total = Total,
                 Document = Document,
-                DocumentStatus = DocumentStatus
+                DocumentStatus = DocumentStatus,
+                Status = SendStatus.InProgress
             };
-
-            AssertionHelper.AssertTrue(progress.DocumentStatus <= SendDocumentStatus.Succeeded);
-
-            progress.Status = SendStatus.InProgress;
-
-            return progress;
         }
 
         /// <summary>
